When the supplier price or property list is grouped, opening several records in a row silently passes over everything inside a collapsed group. Starting on a list whose groups are all collapsed opens nothing at all. From the focused row onward, the records inside collapsed groups should be opened too, and groups the user never reaches because of an abort should stay collapsed.

Both multi-open handlers walk the grid by visible index. In supplierPriceBrowserBarManager_RecOpenMultiCommand, each step turns the index into a row handle, opens the dialog if the row is a ProductSupplyRow, and then asks GetNextVisibleRow for the next index. The comment there says that group rows are stepped over by the type check. That is fine for an expanded group, because its rows come next in the visible order. The rows of a collapsed group have no visible index, so the walk goes from one group header straight to the next and gives no sign that records were left out. productPropertyBrowserBarManager_RecOpenMultiCommand describes itself as the same forward walk, so it has the same gap.

I want the walk to expand a group row when it reaches one, before the next index is read. GetNextVisibleRow then returns the first row inside that group, and the existing loop does the rest. Expanding every group before the loop would also reach the records, but it would open groups behind an Abort and groups above the focused row. Walking data row handles instead of visible indexes would lose the order the user sees on screen, which is what the index-based walk preserves.

Take a supplier price list with two collapsed groups of three rows each and the focus on the first header, at visible index 0. Under the present lines the walk visits indexes 0 and 1, both of them headers, and ends without a dialog. Under the new lines index 0 is expanded and its rows appear at indexes 1 to 3. The second header, now at index 4, is expanded in its turn, and its rows follow at 5 to 7, so six dialogs open if none is aborted. If the user aborts at index 2, the second group is never expanded. With no grouping, IsGroupRow is false for every row, and five plain rows with the focus on index 2 still give dialogs for 2, 3 and 4.

Nested groups need no extra handling, because an inner header becomes the next visible row and is expanded when the walk arrives there. A group that is already expanded simply stays expanded. I leave the groups open afterwards, since the focus sits on the last record shown and collapsing its group would hide it. The visible consequence is that someone who collapsed a group to keep it out of the series now gets its records as well; Cancel skips a single one and Abort ends the series.

A test should pin down the all-collapsed case, a nested group, an abort inside the first group, and an ungrouped list. It still has to be checked that the grid keeps a group expanded when its binding is refreshed after an OK, because the walk relies on the indexes staying stable between dialogs. The other detail grids probably walk their rows in a similar way, but I keep this to supplier prices and properties.

@@ -44,16 +44,24 @@
 		}
 
 		/// <summary>
-		/// Opens each visible supply row in turn, starting at the focused one. Cancel only skips to
-		/// the next row. Abort, or reaching the end where GetVisibleRowHandle yields int.MinValue,
-		/// stops the loop. Example: with five visible rows and focus on visible index 2, dialogs
-		/// open for indexes 2, 3 and 4; Abort at index 3 leaves index 4 unopened.
+		/// Opens each supply row in display order, starting at the focused one. Group rows on the
+		/// way are expanded, so the rows of collapsed groups are opened as well. Cancel only skips
+		/// to the next row. Abort, or reaching the end where GetVisibleRowHandle yields
+		/// int.MinValue, stops the loop. Example: with five visible supply rows, no grouping and
+		/// focus on visible index 2, dialogs open for indexes 2, 3 and 4; Abort at index 3 leaves
+		/// index 4 unopened.
 		/// </summary>
 		private void supplierPriceBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e) {
 			RecResults recordResult = RecResults.Ok;
 			int visibleIndex = supplierPriceMainView.GetVisibleIndex(supplierPriceMainView.FocusedRowHandle);
 			int visibleRowHandle = supplierPriceMainView.GetVisibleRowHandle(visibleIndex);
 			while (recordResult != RecResults.Abort && visibleRowHandle != int.MinValue) {
+				// The rows of a collapsed group have no visible index. Expanding the group here,
+				// before the next index is read, makes its first row the next one visited. Groups
+				// that the walk does not reach because of an Abort are left as they are.
+				if (supplierPriceMainView.IsGroupRow(visibleRowHandle)) {
+					supplierPriceMainView.ExpandGroupRow(visibleRowHandle);
+				}
 				DataRow dataRow = supplierPriceMainView.GetDataRow(visibleRowHandle);
 				if (dataRow is ProductDataSet.ProductSupplyRow) {
 					int supplierId = (dataRow as ProductDataSet.ProductSupplyRow).PartnerId;
@@ -557,13 +565,20 @@
 		}
 
 		/// <summary>
-		/// Same forward walk over the visible rows, ending on Abort or after the last row.
+		/// Same forward walk as the supplier price multi-open, ending on Abort or after the last
+		/// row. Group rows on the way are expanded, so the properties inside collapsed groups are
+		/// opened as well.
 		/// </summary>
 		private void productPropertyBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e) {
 			RecResults recordResult = RecResults.Ok;
 			int visibleIndex = productPropertyMainView.GetVisibleIndex(productPropertyMainView.FocusedRowHandle);
 			int visibleRowHandle = productPropertyMainView.GetVisibleRowHandle(visibleIndex);
 			while (recordResult != RecResults.Abort && visibleRowHandle != int.MinValue) {
+				// Must happen before the next visible index is read, otherwise the rows of a
+				// collapsed group would be passed over.
+				if (productPropertyMainView.IsGroupRow(visibleRowHandle)) {
+					productPropertyMainView.ExpandGroupRow(visibleRowHandle);
+				}
 				DataRow dataRow = productPropertyMainView.GetDataRow(visibleRowHandle);
 				ProductDataSet.ProductPropertyRow productPropertyRow = dataRow as ProductDataSet.ProductPropertyRow;
 				if (productPropertyRow != null) {
